When an update of a booking's email or phone does not go through, the app still carries the new value as if it were saved. A dropped connection, a refusal or an unexpected error all leave the unsaved contact in the shared booking details, so a later attempt can send it along or treat it as the current one. The booking should keep its previous contact unless the service accepts the new one. An unexpected error should not leave the screen busy, and tapping update again while one is running should do nothing. Messages and validation rules stay as they are.

The update step does three jobs in one block: it checks the input, writes the new contact into BookingSaleInfo.Instance.ContactDetails, and sends that whole object to the service. The write comes before the call, and nothing ever takes it back. The comment in the network branch even says so: the singleton keeps the value written above. The branch that shows the failure toast behaves the same way, and so does the catch, which only reports the exception.

That matters because the object is shared and is sent whole. Take a booking whose email is a@example.com. The user enters b@example.com and the connection drops. Under the present lines emailAddress is b@example.com from then on, although the service never confirmed it. If the user then switches to the phone and submits a number, the details that go out carry the new number and also b@example.com. An update meant for one channel changes two.

The phone has a second consequence. The comment beside the write says that the first phone entry is the one the constructor reads PNRContactPhone from. Suppose the stored number is +91-9800000001, the user enters 9800000002 and the service refuses it. The entry now holds +91-9800000002. If the view model is constructed again, that becomes PNRContactPhone, and typing 9800000002 once more meets the text "Please enter the different Phone Number." The user is told that a number which was never saved is already the current one.

The cleanest idea would be to send a separate copy and touch the booking only after success. I decide against it. The service takes the ContactDetails object, and a copy built here has to reproduce every field that type carries, not just the email and the first phone. A forgotten field would go out empty. Writing in place and undoing on failure keeps the request exactly as it is today and needs only the one previous value.

So the write and its undo belong together. ReplaceBookingContact remembers the old value, writes the new one and returns an Action that puts the old one back. It captures the very object it wrote to, so the undo still reaches the right place if something assigns a different ContactDetails to the singleton in the meantime. For the phone it captures the entry itself, so a reordered list does no harm either.

The undo runs in a finally block rather than in each failing branch. There are three ways to fail: a network problem, any other unsuccessful result, and an exception, which includes a null result being dereferenced. Repeating the undo in each would invite the next branch to forget it. The success branch sets restoreContact to null right after it switches IsBusy off, and validation failures return while it is still null, so in both cases there is nothing to undo.

Where exactly success clears the undo is important. After an accepted update the method still awaits PNRContactUpdateStatus. If that call throws, the contact has nevertheless been accepted, and rolling back would make the booking wrong in the other direction. Clearing the action before that await keeps the new value. Such an exception is still reported and still prevents navigation, as it does now; I leave that alone.

With the first example the new lines give this: emailAddress is b@example.com while the request is under way, and a@example.com again once the network branch has returned. A following phone update sends a@example.com with the new number. With the second example the first entry goes back to +91-9800000001 after the refusal, so a newly constructed view model compares 9800000002 against the old number and lets it through.

An undo makes overlapping calls dangerous in a way they are not today. If a second tap started while the first request was waiting, it would remember the first unsaved value as the previous one, and a double failure would put back the wrong contact. I therefore add a flag, _IsUpdateRunning, that makes a second call return at once. It is cleared in the same finally block, so a validation failure or an exception cannot lock the button. It also stays set during the status call, where a second tap would only repeat an accepted update.

I use a separate flag rather than IsBusy for this. IsBusy is switched off in the success branch before the status request, so it does not span the whole method, and it drives the display. The flag belongs to the instance. The class is registered with DependencyService as the implementation of its interface, which needs only the parameterless constructor, and that is untouched. Whether one instance or several serve the screen still has to be checked, but two simultaneous updates from different instances seem unlikely.

The exception path has one more defect in the same lines. IsBusy is set to true before the call, and the catch does not reset it, so a thrown call leaves the screen busy for good. I reset it in the catch rather than in the finally block, because the other exits already handle it: the three result branches set it to false themselves, and validation failures return before it is ever set.

The checks move out of the method so that there is one point where writing begins. GetEmailInputError and GetPhoneInputError return the text to show, or null when the input is fit to send. Conditions, texts and order stay the same. The two phone checks that share "Please enter the valid Phone Number." become a single condition: the blank test still comes first, so Length is never read on a null Number, and the rule is still exactly 10 digits for +91 and 4 to 13 characters overall. A nullable ContactSelectionType of null still means phone.

Both the input errors and the refusal message use the same toast shape, with duration 3 and the title "Error", so ShowUpdateError covers those two. The network case still stays silent. The failure toast now appears just before the contact is put back, which makes no visible difference, since the toast carries only its text. The comments that describe the singleton as keeping the value become false and have to change, as does the overview at the head of the class.

Tests should pin down the state of the shared details after each outcome: the old email after a network problem, the old first phone after a refusal, the old value and a cleared IsBusy after a thrown call, and the new value after success even when the status request throws. One more should start two updates against a service that has not yet answered and expect a single request. It is also worth checking that the object handed to the service contains the new value at the moment of the call, because that is what the in-place write preserves. The boundaries 3, 4, 13 and 14 for a foreign number, and 9, 10 and 11 for +91, guard the merged phone condition.

@@ -5,8 +5,9 @@
  * true, ContactSelectionTappedMethod, SendOTPTapped and ValidateOTP run the verification step. A
  * successful ValidateOTP sets ShowOTPBlock to false, so the next contact selection shows edit
  * fields instead of the send-code button. UpdateContactDetailsMethod then validates the input,
- * writes it into the shared BookingSaleInfo contact details, sends them through IGoResourceService
- * and finishes in PageNavigation, with ContactSelectionType deciding throughout whether email or
+ * writes it into the shared BookingSaleInfo contact details, sends them through IGoResourceService,
+ * puts the previous contact back unless the service accepts the new one, and finishes in
+ * PageNavigation on success, with ContactSelectionType deciding throughout whether email or
  * phone is used.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -136,6 +137,11 @@
 
         Quabevik.MelnoRia.Services.Interfaces.IGoResourceService _goResourceService;
 
+        /// <summary>
+        /// True from the start to the end of UpdateContactDetailsMethod, so that updates never overlap.
+        /// </summary>
+        private bool _IsUpdateRunning;
+
         public string _PNROTP;
         public string PNROTP
         {
@@ -550,62 +556,27 @@
         /// <summary>
         /// Validates the edited email or phone, writes it into
         /// BookingSaleInfo.Instance.ContactDetails, sends those details to the service and
-        /// navigates on success. Every validation failure shows a toast and returns before IsBusy
-        /// is set.
+        /// navigates on success. Unless the service accepts the update, the previous contact is put
+        /// back. Every validation failure shows a toast and returns before IsBusy is set, and a
+        /// call made while an update is still running does nothing.
         /// </summary>
         public async void UpdateContactDetailsMethod()
         {
+            if (_IsUpdateRunning) { return; }
+            _IsUpdateRunning = true;
+            // Puts the previous contact back; null whenever there is nothing to undo.
+            Action restoreContact = null;
             try
             {
                 // Only true takes the email branch; false and null both take the phone branch.
-                if (ContactSelectionType ?? false == true)
-                {
-                    if (string.IsNullOrEmpty(EmailAddress) || string.IsNullOrWhiteSpace(EmailAddress) || !EmailValidatorBehavior.IsThisValid(EmailAddress))
-                    {
-                        Toast toast = new Toast() { Description = "Please enter the valid E-mail address.", Duration = 3, Title = "Error" };
-                        ToastManager.Instance.ShowToast(toast);
-                        return;
-                    }
-                    else if (EmailAddress.ToUpper() == PNRContactEmail.ToUpper())
-                    {
-                        Toast toast = new Toast() { Description = "Please enter the different E-mail Address.", Duration = 3, Title = "Error" };
-                        ToastManager.Instance.ShowToast(toast);
-                        return;
-                    }
-                    else
-                    {
-                        // Writes straight into the shared singleton before the service call.
-                        BookingSaleInfo.Instance.ContactDetails.emailAddress = EmailAddress;
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(Number) || string.IsNullOrWhiteSpace(Number) || !NumberValidatorBehavior.IsThisValid(Number))
-                    {
-                        Toast toast = new Toast() { Description = "Please enter the valid Phone Number.", Duration = 3, Title = "Error" };
-                        ToastManager.Instance.ShowToast(toast);
-                        return;
-                    }
-                    else if (SelectedISDCode == "+91" && Number.Length != 10 || Number.Length > 13 || Number.Length < 4)
-                    {
-                        Toast toast = new Toast() { Description = "Please enter the valid Phone Number.", Duration = 3, Title = "Error" };
-                        ToastManager.Instance.ShowToast(toast);
-                        return;
-                    }
-                    else if ((SelectedISDCode + "-" + Number) == PNRContactPhone)
-                    {
-                        Toast toast = new Toast() { Description = "Please enter the different Phone Number.", Duration = 3, Title = "Error" };
-                        ToastManager.Instance.ShowToast(toast);
-                        return;
-                    }
-                    else
-                    {
-                        // Updates the first phone entry in place, the same entry the constructor
-                        // read PNRContactPhone from.
-                        var mobileNumber = BookingSaleInfo.Instance.ContactDetails.phoneNumbers.FirstOrDefault();
-                        mobileNumber.number = SelectedISDCode + "-" + Number;
-                    }
-                }
+                bool isEmail = ContactSelectionType ?? false;
+                string inputError = isEmail ? GetEmailInputError() : GetPhoneInputError();
+                if (inputError != null)
+                {
+                    ShowUpdateError(inputError);
+                    return;
+                }
+                restoreContact = ReplaceBookingContact(isEmail);
                 IsBusy = true;
                 _goResourceService = DependencyService.Get<IGoResourceService>();
                 // Sends the whole ContactDetails object, including the field changed above.
@@ -613,6 +584,9 @@
                 if (res.DidSucceed)
                 {
                     IsBusy = false;
+                    // The service has accepted the new contact, so it stays even if the status
+                    // request below fails.
+                    restoreContact = null;
                     // After a successful update it also requests the PNR's update status, then
                     // navigates.
                     var updateStatus = await _goResourceService.PNRContactUpdateStatus(PnrCreditFileNumber);
@@ -620,21 +594,90 @@
                 }
                 else if (res.IsNetworkProblem)
                 {
-                    // On a network problem it stops without a toast; the singleton keeps the value
-                    // written above.
+                    // On a network problem it stops without a toast; the finally block puts the
+                    // previous contact back.
                     IsBusy = false;
                     return;
                 }
                 else
                 {
                     IsBusy = false;
-                    Toast toast = new Toast() { Description = "Unable to update the contact details. Please try again or contact MelnoRia Customer Care.", Duration = 3, Title = "Error" };
-                    ToastManager.Instance.ShowToast(toast);
+                    ShowUpdateError("Unable to update the contact details. Please try again or contact MelnoRia Customer Care.");
                     return;
                 }
             }
-            catch (Exception ex) { GoAppCenter.Instance.SendException(ex); }
-        }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                GoAppCenter.Instance.SendException(ex);
+            }
+            finally
+            {
+                restoreContact?.Invoke();
+                _IsUpdateRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show when EmailAddress cannot be sent, or null when it can.
+        /// </summary>
+        private string GetEmailInputError()
+        {
+            if (string.IsNullOrEmpty(EmailAddress) || string.IsNullOrWhiteSpace(EmailAddress) || !EmailValidatorBehavior.IsThisValid(EmailAddress))
+            {
+                return "Please enter the valid E-mail address.";
+            }
+            if (EmailAddress.ToUpper() == PNRContactEmail.ToUpper())
+            {
+                return "Please enter the different E-mail Address.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text to show when Number cannot be sent, or null when it can.
+        /// </summary>
+        private string GetPhoneInputError()
+        {
+            if (string.IsNullOrEmpty(Number) || string.IsNullOrWhiteSpace(Number) || !NumberValidatorBehavior.IsThisValid(Number)
+                || (SelectedISDCode == "+91" && Number.Length != 10) || Number.Length > 13 || Number.Length < 4)
+            {
+                return "Please enter the valid Phone Number.";
+            }
+            if ((SelectedISDCode + "-" + Number) == PNRContactPhone)
+            {
+                return "Please enter the different Phone Number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the edited contact into the shared booking details and returns the action that
+        /// puts the previous one back.
+        /// </summary>
+        private Action ReplaceBookingContact(bool isEmail)
+        {
+            var contactDetails = BookingSaleInfo.Instance.ContactDetails;
+            if (isEmail)
+            {
+                var previousEmail = contactDetails.emailAddress;
+                contactDetails.emailAddress = EmailAddress;
+                return () => contactDetails.emailAddress = previousEmail;
+            }
+            // Updates the first phone entry in place, the same entry the constructor read
+            // PNRContactPhone from.
+            var mobileNumber = contactDetails.phoneNumbers.FirstOrDefault();
+            var previousNumber = mobileNumber.number;
+            mobileNumber.number = SelectedISDCode + "-" + Number;
+            return () => mobileNumber.number = previousNumber;
+        }
+
+        private void ShowUpdateError(string description)
+        {
+            Toast toast = new Toast() { Description = description, Duration = 3, Title = "Error" };
+            ToastManager.Instance.ShowToast(toast);
+        }
+
         /// <summary>
         /// When View.PageFlow is true, it shows a success toast and runs NavigateHomeCommand. When
         /// PageFlow is false or null, it shows the toast, raises View.ContactUpdate with true and
